The store dialog promises that use_my and use_other are both false unless the user presses OK, so that callers can tell a cancel from a choice. That holds only for the first showing. If the same dialog object is confirmed once, shown again and then cancelled, the flags still carry the earlier answer, and a caller would take a certificate from a store the user just declined. Any exit other than OK must leave both flags false. An option picked but then cancelled must not come back either: the next showing should start, with the keyboard focus, on the option last confirmed, or on "Личное" if there is none.

The dialog reports its answer through two public fields, use_my and use_other, and the comment at the top of the source states the contract: both stay false unless OK is pressed, so a caller can tell a cancel from a choice. The fields start as false and btnOk_Click copies the checked states of the two radio buttons into them. btnCancel_Click only sets DialogResult to Cancel and closes; it does not touch the flags. The promise therefore rests entirely on the initial values, and those are good for one showing only.

A form shown with ShowDialog is not disposed when it closes, so showing one instance twice is legitimate. Take an instance where the user selects the second option and presses OK: use_my is false and use_other is true. The instance is shown again and the user presses Cancel. Under the present lines the flags are still false and true, exactly what a confirmed choice of the other users' store looks like. With the new behaviour the same sequence ends with both false, which is what the contract describes.

I know that a caller in the program creates a CFormSetStore and reads use_other and use_my into its own was_book and was_my. Whether anything keeps an instance for more than one showing still has to be checked, so this is probably a latent fault today. It is worth closing anyway, because the failure is silent: the caller gets a plausible store rather than no answer. The names and types of the two fields stay as they are, and a fresh dialog answers as before on both OK and Cancel.

The obvious place for the reset is btnCancel_Click, but that covers too little. Esc reaches that handler if the button is the form's CancelButton, while the close box in the title bar and Alt+F4 never go through a button's Click at all. Windows Forms gives a modal form DialogResult.Cancel in those cases and closes it. So I want the rule in OnFormClosed, which every completed close passes through, and I test for anything other than DialogResult.OK rather than for Cancel specifically. That way an exit nobody thought of also counts as no choice.

Clearing the flags when the dialog opens is the other candidate. It would also satisfy the contract, since they would be false until OK sets them. I prefer the closing side because the result is settled there, next to the DialogResult that decides it, and I do not have to depend on which opening events repeat when a form is shown a second time. The reset comes before base.OnFormClosed, so anyone subscribed to FormClosed already sees the settled flags.

The radio buttons have the same problem in a milder form. Suppose a new dialog opens on rbMy, the user clicks rbOther and then cancels. The controls keep their state, so the next showing opens with rbOther checked, and a quick Enter confirms an option the user had backed away from. To put the right button back I need to know what was last confirmed, and the public flags cannot say, since a cancel clears both. A small private field, kept_other, holds it; btnOk_Click sets it from use_other, and it starts false, which matches rbMy being checked at first.

Going back to rbMy on every cancel would need no extra field, but it would throw away something that works now. After a confirmed choice of the other store, the controls stay on that option for the next showing, and a cancel in between is no reason to lose it. So DropChoice restores the confirmed option: rbMy.Checked becomes the negation of kept_other and rbOther.Checked becomes kept_other. I assign both explicitly, so the outcome does not hang on the automatic unchecking within the group.

Focus needs care as well. A Windows Forms radio button can check itself when it receives focus, which is how arrow keys move the selection. If the user picks rbOther and leaves with Esc, rbOther may still be the active control, and giving it focus at the next showing could select it again after I had restored rbMy. Making the restored button the ActiveControl avoids this, because any self-check then lands on the button that is meant to be checked. The visible side effect is that after a cancel the next showing has its focus on that option rather than on the button last used.

The comments need to follow. The header should say that the flags are false after any other way out, including on a repeated showing, and the class summary should mention what happens to an abandoned pick. A short remark in btnCancel_Click keeps a later reader from adding a second reset there.

A test should reuse one instance. Confirm the second option, show again and cancel: both flags are false and rbOther is still checked. On a fresh instance, pick the second option and cancel: both flags are false and rbMy is checked at the next showing. The cancel should be exercised through the button, through Esc and through the title bar, and a final OK should again set exactly one flag.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog with two radio buttons for the certificate store; OK copies their checked states
- * into use_my and use_other. Both flags stay false unless OK is pressed, so callers can tell a
- * cancel from a choice.
+ * into use_my and use_other. Both flags are false after any other way out, also when the same
+ * instance is shown again after an earlier OK, so callers can tell a cancel from a choice.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Asks which certificate store to take a certificate from: "Личное" (My) or "Другие
-    /// пользователи" (AddressBook). Exactly one of use_my / use_other is true after OK.
+    /// пользователи" (AddressBook). Exactly one of use_my / use_other is true after OK, and
+    /// neither after a cancel. An instance can be shown repeatedly: it opens on the option last
+    /// confirmed, and an option that was picked but then cancelled is forgotten.
     /// </summary>
     public class CFormSetStore : Form
     {
@@ -24,6 +26,10 @@
         public bool use_my = false;
         public bool use_other = false;
 
+        // True if the last OK confirmed rbOther, false if it confirmed rbMy or there was none yet.
+        // The flags above cannot tell this, as a cancel clears them both.
+        private bool kept_other = false;
+
         public CFormSetStore()
         {
             InitializeComponent();
@@ -35,14 +41,44 @@
             // starts checked.
             use_my = rbMy.Checked;
             use_other = rbOther.Checked;
+            kept_other = use_other;
             this.DialogResult = DialogResult.OK;
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosed drops the choice, for this button and for every other way to cancel.
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Runs on every way out of the dialog: both buttons, the keyboard and the title bar.
+        /// Whatever is not an OK leaves no choice behind.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                DropChoice();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Clears both flags and puts the radio buttons back to the option last confirmed, so that
+        /// neither an earlier answer nor an abandoned pick survives a cancel.
+        /// </summary>
+        private void DropChoice()
+        {
+            use_my = false;
+            use_other = false;
+
+            rbMy.Checked = !kept_other;
+            rbOther.Checked = kept_other;
+
+            // A radio button that gets the focus can check itself, so the focus must not be left
+            // on the abandoned option for the next showing.
+            this.ActiveControl = kept_other ? rbOther : rbMy;
         }
 
         protected override void Dispose(bool disposing)
